The User tests mostly check that calls do not throw, not what they produce. TakePossessionTest asserts nothing: a transfer with the wrong holder, place, date or use would pass, and so would a revert transfer that is missing. Several rules have no test at all:

- removing a role from either side of the User–Role link,
- a role whose default grants only verification,
- a per-type privilege entry leaking onto other asset types,
- priority coming from role defaults alone.

I want these cases pinned down, and the possession tests checking the transfers they return, so regressions in the policy rules show up here.

My biggest concern is TakePossessionTest. Its own summary says nothing is asserted and it passes as long as neither TakePossession call throws. Its body calls TakePossession, saves the result, then calls again with a revert date. Nothing checks the returned Transfer. If TakePossession stamped the wrong date, dropped the location or ignored the use, the test would still be green. The second call passes a revert date, and nothing checks that a transfer back is ever scheduled.

TakeAndTransferPossessionTest already shows the shape of a revert. It checks GetNextTransfer on the returned transfer and expects the previous holder and location at the return date. I will reuse that exact shape.

Take transferDate as now+7 days. The first call makes user the holder at location from now+7, with Uses.None. The second call takes the asset at now+8 into a new location, with a revert date of now+9. Under the present lines the test passes whatever these transfers contain. Under the new lines I assert four things about the first transfer: ResponsibleUser is the same user, Where is the same location, When equals transferDate, and Use equals the use passed in. For the second transfer I assert the user, the new location and now+8. I also assert that its next transfer hands the asset back to the user at the original location at now+9.

For that last check I keep the second call's Location in a local, because it was previously created inline and could not be compared. I update the summary so it no longer claims that nothing is asserted.

The unused revertDate local in that test stays as it is. The second call deliberately uses transferDate.AddDays(2), and changing that would change what the test exercises.

TakeAndTransferPossessionTest has the same weakness in two places. The count overload is called with new Location("lab") inline, so the test checks the holder and the return transfer but never where or when the taken asset went. I capture the lab location and assert that taken[0].Where is it and taken[0].When equals start.

At the end, the successful TransferPossession after ProxyTransfer is granted only checks ResponsibleUser. I keep that check and add Where, When and Use against shelf, start and Uses.Public. These are the values the call was given, so the transfer it returns should carry them. I adjust the comment above it so it also names the place, date and use that are now checked.

The two association tests cover only adding, from either side. The file's purpose includes keeping the User–Role link in step from either side. A collection that syncs on Add but not on Remove would leave a dangling back-reference, and no test would catch it. I add a mirror pair that links the objects, removes from one side, and asserts that neither collection still contains the other. I expect User.Roles and Role.Users to support Remove in the same synced way as Add, because they are probably the same kind of collection. That still has to be checked when the tests first run.

TakePossessionInsufficientPrivilegesTest refuses a user with no roles at all. That proves little about the actual rule: an implementation that only asks "does the user have any role?" would pass it. I add a companion test. There the user holds a role whose DefaultPrivilege is VerifyTransfer only, and TakePossession must still throw PolicyViolationException, because RequestTransfer is not granted on the type. It also gives the role a DefaultPriority, so a missing priority cannot be the reason for the refusal.

For HasSystemPrivilege, the role tests all start from at least one role. I add a case with no roles, asserting false for ControlAssets, ProxyTransfer and AdministerAccounts. I avoid asserting anything about the SystemPrivileges property for an empty user. I do not want to assume a particular enum value for "nothing".

The denied-default test shows that an explicit entry for an asset type overrides the role's default for that type. What it does not show is that the override stays confined to that type. An implementation that looked at whether a role has any entries at all, rather than an entry for this type, would pass the existing test but wrongly deny other types.

The new test builds the entry the same manual way: it adds an empty TransferPrivilege to the role and to one type, then sets VerifyTransfer. I avoid the three-argument constructor so the wiring is explicit. It then checks three things:

- RequestTransfer is false on the restricted type, as before.
- RequestTransfer is true on a second type with no entry, where the default applies.
- VerifyTransfer is true on the restricted type, where the entry grants it.

The priority test only covers the highest of several explicit entries. Nothing checks that a role with no entry for the type contributes its DefaultPriority. I add two cases. In the first, one role with DefaultPriority 10 and RequestTransfer as default gives 10 for a bare type. In the second, two roles with defaults of 10 and 20 give 20, matching the "highest across all roles" rule the existing test states.

I deliberately leave out the case of an explicit entry whose priority is lower than the role's default. The code does not tell me whether the entry should override the default there, as it does for privileges, or only compete with it. Asserting either answer would be inventing policy.

Similarly, I do not test whether a mask like ControlAssets | AdministerAccounts returns false when only one bit is held. The composite test shows true when both bits are present, but not whether any bit or all bits are required. Guessing would risk a test that asserts the wrong rule.

All the new code uses only members the file already calls:

- Roles and Users with Add, Contains and the new Remove,
- TransferPrivilege with Privileges,
- DefaultPrivilege and DefaultPriority,
- GetTransferPriorityFor, HasTransferPrivilege and HasSystemPrivilege,
- TakePossession and TransferPossession,
- ResponsibleUser, Where, When and Use,
- GetNextTransfer.

No new using is needed, since Location is already in scope through the Logic namespace. None of the new tests touch the database, so they stay fast and independent of DbMgr. The database saves already in the existing tests, such as the one in TakePossessionTest, stay as they are.

@@ -70,6 +70,45 @@
         }
 
         /// <summary>
+        /// Removing a role from the user side must also take the user out of Role.Users, so the
+        /// link stays in step when it is broken as well as when it is made.
+        /// </summary>
+        [TestMethod]
+        public void RemoveRoleRemovesUserTest()
+        {
+            // Setup
+            Role newRole = new Role();
+            User newUser = new User();
+            newUser.Roles.Add(newRole);
+
+            // Exercise
+            newUser.Roles.Remove(newRole);
+
+            // Assert
+            Assert.IsFalse(newUser.Roles.Contains(newRole));
+            Assert.IsFalse(newRole.Users.Contains(newUser));
+        }
+
+        /// <summary>
+        /// Mirror of the test above: removing through Role.Users must also show up in User.Roles.
+        /// </summary>
+        [TestMethod]
+        public void RemoveUserRemovesRoleTest()
+        {
+            // Setup
+            Role newRole = new Role();
+            User newUser = new User();
+            newRole.Users.Add(newUser);
+
+            // Exercise
+            newRole.Users.Remove(newUser);
+
+            // Assert
+            Assert.IsFalse(newRole.Users.Contains(newUser));
+            Assert.IsFalse(newUser.Roles.Contains(newRole));
+        }
+
+        /// <summary>
         /// Every argument except the asset is valid, so the expected ArgumentNullException can only
         /// come from the null asset.
         /// </summary>
@@ -107,6 +146,31 @@
 
             // Exercise
             Transfer t = user1.TakePossession(asset, transferDate, location, use, null);
+        }
+
+        /// <summary>
+        /// The user holds a role, but its default grants only VerifyTransfer, so having a role is
+        /// not enough: without RequestTransfer on the type, TakePossession must still refuse.
+        /// </summary>
+        [ExpectedException(typeof(PolicyViolationException))]
+        [TestMethod]
+        public void TakePossessionWithoutRequestPrivilegeTest()
+        {
+            // Setup
+            User user1 = new User();
+            Role role = new Role()
+            {
+                DefaultPrivilege = TransferPrivileges.VerifyTransfer,
+                DefaultPriority = 10,
+            };
+            user1.Roles.Add(role);
+            Asset asset = new Asset();
+            AssetType at = new AssetType();
+            at.Assets.Add(asset);
+            DateTime transferDate = DateTime.Now.AddDays(7);
+
+            // Exercise
+            user1.TakePossession(asset, transferDate, new Privodex.ZALRODEX.AssetMan.Logic.Location(), Uses.Private, null);
         }
 
         [TestMethod]
@@ -140,9 +204,10 @@
         }
 
         /// <summary>
-        /// Nothing is asserted, so this passes as long as neither TakePossession call throws. The
-        /// first call takes the asset at now+7 days with no revert date and is saved. The second
-        /// takes the same asset a day later with a revert date at now+9 days.
+        /// The first call takes the asset at now+7 days with no revert date and is saved; the
+        /// returned transfer must carry the user, location, date and use that were asked for. The
+        /// second takes the same asset a day later with a revert date at now+9 days, which must
+        /// be followed by a transfer back to the user's own earlier possession at that date.
         /// </summary>
         [TestMethod]
         public void TakePossessionTest()
@@ -169,10 +234,28 @@
             Transfer t = user.TakePossession(asset, transferDate, location, use, null);
 
             // Test
+            Assert.IsNotNull(t);
+            Assert.AreSame(user, t.ResponsibleUser);
+            Assert.AreSame(location, t.Where);
+            Assert.AreEqual(transferDate, t.When);
+            Assert.AreEqual(use, t.Use);
             DbMgr.Save(t);
 
             // Setup 2
-            t = user.TakePossession(asset, transferDate.AddDays(1), new Privodex.ZALRODEX.AssetMan.Logic.Location(), Uses.Private, transferDate.AddDays(2));
+            Privodex.ZALRODEX.AssetMan.Logic.Location lab = new Privodex.ZALRODEX.AssetMan.Logic.Location();
+            t = user.TakePossession(asset, transferDate.AddDays(1), lab, Uses.Private, transferDate.AddDays(2));
+
+            // Test 2
+            Assert.AreSame(user, t.ResponsibleUser);
+            Assert.AreSame(lab, t.Where);
+            Assert.AreEqual(transferDate.AddDays(1), t.When);
+            // The revert goes back to the holder and location in force before this transfer,
+            // which is the user's own first transfer at location.
+            Transfer revert = t.GetNextTransfer();
+            Assert.IsNotNull(revert);
+            Assert.AreSame(user, revert.ResponsibleUser);
+            Assert.AreSame(location, revert.Where);
+            Assert.AreEqual(transferDate.AddDays(2), revert.When);
         }
 
         /// <summary>
@@ -256,6 +339,21 @@
         }
 
         /// <summary>
+        /// A user with no roles has no flags to merge, so no system privilege is reported.
+        /// </summary>
+        [TestMethod]
+        public void HasSystemPrivilegeNoRolesTest()
+        {
+            // Setup
+            User user = new User();
+
+            // Assert
+            Assert.IsFalse(user.HasSystemPrivilege(SystemPrivileges.ControlAssets));
+            Assert.IsFalse(user.HasSystemPrivilege(SystemPrivileges.ProxyTransfer));
+            Assert.IsFalse(user.HasSystemPrivilege(SystemPrivileges.AdministerAccounts));
+        }
+
+        /// <summary>
         /// Each role holds a different flag, so a true for both shows that every role of the user
         /// is consulted, not just the first.
         /// </summary>
@@ -379,6 +477,34 @@
 
             // Exercise / Assert
             Assert.IsFalse(user1.HasTransferPrivilege(TransferPrivileges.RequestTransfer, at));
+        }
+
+        /// <summary>
+        /// The explicit VerifyTransfer entry belongs to one asset type only. For another type with
+        /// no entry the role's default must still apply, so the entry narrows the default for its
+        /// own type and nowhere else.
+        /// </summary>
+        [TestMethod]
+        public void HasTransferPrivilegeDefaultForOtherTypeTest()
+        {
+            // Setup
+            User user1 = new User();
+            AssetType restricted = new AssetType();
+            AssetType other = new AssetType();
+            Role roleOne = new Role()
+            {
+                DefaultPrivilege = TransferPrivileges.RequestTransfer,
+            };
+            TransferPrivilege tp = new TransferPrivilege();
+            roleOne.TransferPrivileges.Add(tp);
+            restricted.TransferPrivileges.Add(tp);
+            tp.Privileges = TransferPrivileges.VerifyTransfer;
+            user1.Roles.Add(roleOne);
+
+            // Exercise / Assert
+            Assert.IsFalse(user1.HasTransferPrivilege(TransferPrivileges.RequestTransfer, restricted));
+            Assert.IsTrue(user1.HasTransferPrivilege(TransferPrivileges.RequestTransfer, other));
+            Assert.IsTrue(user1.HasTransferPrivilege(TransferPrivileges.VerifyTransfer, restricted));
         }
 
         /// <summary>
@@ -445,6 +571,50 @@
             // Verify
             Assert.AreEqual<int>(expectedPriority, actualPriority, "User.GetTransferPrivilegeFor did not find the highest priority privilege.");
         }
+
+        /// <summary>
+        /// With no TransferPrivilege entries for the type, the priority comes from the role's
+        /// DefaultPriority.
+        /// </summary>
+        [TestMethod()]
+        public void GetTransferPriorityByDefaultTest()
+        {
+            // Setup
+            User user = new User();
+            AssetType at = new AssetType();
+            Role role = new Role()
+                {
+                    DefaultPriority = 10,
+                    DefaultPrivilege = TransferPrivileges.RequestTransfer,
+                };
+            user.Roles.Add(role);
+
+            // Exercise
+            var actualPriority = user.GetTransferPriorityFor(at, TransferPrivileges.RequestTransfer);
+
+            // Verify
+            Assert.AreEqual<int>(10, actualPriority, "User.GetTransferPriorityFor did not fall back to the role's default priority.");
+        }
+
+        /// <summary>
+        /// Two roles grant the flag only through their defaults, at 10 and 20; the higher default
+        /// must win, as it does for explicit entries.
+        /// </summary>
+        [TestMethod()]
+        public void GetTransferPriorityHighestDefaultTest()
+        {
+            // Setup
+            User user = new User();
+            AssetType at = new AssetType();
+            user.Roles.Add(new Role() { DefaultPriority = 10, DefaultPrivilege = TransferPrivileges.RequestTransfer });
+            user.Roles.Add(new Role() { DefaultPriority = 20, DefaultPrivilege = TransferPrivileges.RequestTransfer });
+
+            // Exercise
+            var actualPriority = user.GetTransferPriorityFor(at, TransferPrivileges.RequestTransfer);
+
+            // Verify
+            Assert.AreEqual<int>(20, actualPriority, "User.GetTransferPriorityFor did not find the highest default priority.");
+        }
         #endregion // hardware
 
         /// <summary>
@@ -574,9 +744,12 @@
             // The count overload takes one asset of the type from start. Because a return date is
             // given, the test expects a following transfer back to the previous holder and
             // location at that date.
-            IList<Transfer> taken = user.TakePossession(type, 1, start, new Location("lab"), Uses.Private, back);
+            Location lab = new Location("lab");
+            IList<Transfer> taken = user.TakePossession(type, 1, start, lab, Uses.Private, back);
             Assert.AreEqual(1, taken.Count);
             Assert.AreSame(user, taken[0].ResponsibleUser);
+            Assert.AreSame(lab, taken[0].Where);
+            Assert.AreEqual(start, taken[0].When);
             Transfer checkin = taken[0].GetNextTransfer();
             Assert.AreSame(keeper, checkin.ResponsibleUser);
             Assert.AreSame(shelf, checkin.Where);
@@ -587,10 +760,15 @@
 
             // keeper has no roles, so handing a2 to another user is refused with
             // PolicyViolationException. After a role with ProxyTransfer is added, the same call
-            // succeeds and the recipient becomes the responsible user.
+            // succeeds and the recipient becomes the responsible user, at the place, date and use
+            // given in the call.
             Assert.ThrowsException<PolicyViolationException>(() => keeper.TransferPossession(user, a2, start, shelf, Uses.Public, null));
             keeper.Roles.Add(new Role { Privileges = SystemPrivileges.ProxyTransfer });
-            Assert.AreSame(user, keeper.TransferPossession(user, a2, start, shelf, Uses.Public, null).ResponsibleUser);
+            Transfer handed = keeper.TransferPossession(user, a2, start, shelf, Uses.Public, null);
+            Assert.AreSame(user, handed.ResponsibleUser);
+            Assert.AreSame(shelf, handed.Where);
+            Assert.AreEqual(start, handed.When);
+            Assert.AreEqual(Uses.Public, handed.Use);
         }
 
         /// <summary>SendEmail writes the message into the pickup folder that App.config sets.</summary>
